The tests for a grown child leaving the nest say little about refusals. A refused marriage is only checked for its title and the player's Positives, and college is refused only at whatever balance the seed account happens to hold. A game that showed the refusal and still sent the child away, or that misjudged the price by a coin, could slip through. Both refusals should be shown to leave the coins, the family in the house and the saved account as they were, and college should be tested just below and just above its 2000 coins.

The leave-nest choices have two outcomes, and these tests look much harder at the successful one. For a refused marriage the present lines tap the button, expect the title "Oops" and compare Positives with the value read before the tap. Nothing at that point looks at the bank balance, at who is in the house or at the accounts file. For a refused college place the lines compare the balance and expect a single kid, which is better, but they do so immediately after the tap and never consult the file.

The timing matters. A departure is given half a second before the tests that expect one look at its results, so an assertion made in the same breath as the refusal could pass while a wrongly started departure is still on its way. I want the refusal checks to wait the same half second before concluding that nothing happened. Otherwise they only prove that nothing has happened yet.

The second gap is the price itself. The refusal runs at the seed's balance, which the test only requires to be under 2000, and the acceptance runs at exactly 2000. Suppose the seed holds 1500: a game that wrongly demanded only 1900 would still refuse at 1500 and accept at 2000, and the test would be satisfied. Only a balance of 1999 separates a correct threshold from one that is a little too low.

There is a similar blind spot on the paying side. With exactly 2000 coins, subtracting the price and emptying the account both give 0, so the present assertion cannot tell them apart. With 2001 coins the first gives 1 and the second gives 0. One extra coin is enough to expose the difference, and it keeps the balance close to the edge that the test is about.

I put the refusal checks into one shared method, AssertNobodyLeft, because marriage and college promise the same thing when they are refused: the child stays and no coins go. It takes the balance and the saved character type that were read before the choice. It waits, compares the balance, expects one kid, expects the three family names in the house through HouseGameNames, and compares the saved type with the earlier reading. HouseGameNames also requires a model for each character it lists, so the scene is covered along with the household.

Comparing two readings of the saved type has a trap of its own. CharacterType returns -1 for a name it does not find. That works well against a fixed expected value such as 3, since the assertion fails and shows the -1. It works badly when both sides come from the same function: if the name were missing before and after, -1 would equal -1 and the check would pass having proved nothing. The shared method therefore rejects -1 for the earlier reading first, and the summary on CharacterType says why a caller comparing two readings needs to do that.

I considered asserting a literal number for the type of a child at home, which would make the -1 guard unnecessary. The surrounding lines establish 3 as the college result, but they do not establish the value for a child who has not left, and I would rather not fix a number in the tests on a guess. Reading it before the choice states the actual requirement, which is that a refusal does not change it.

Another option is to compare the whole accounts file before and after a refusal. That would be stricter, but the player is at home in a running game, and other parts of the household are probably saved for reasons unrelated to the panel. Such a comparison could fail for something that has nothing to do with leaving the nest. Looking only at the child's saved type, together with the live balance, keeps a failure tied to the choice being tested.

In the marriage case I leave the Positives comparison where it is, directly after the title check, and run the shared checks after it. Positives then keeps being read at the same moment as today, with no extra half second in which some other influence could move it. In the college case the balance and single-kid assertions move into the shared method, so both still run with the same expectations, only after the wait. The popup is still open at that point in both tests, and the tap on its center button that follows remains as it is.

The price boundary gets a test of its own instead of a third stage in the existing one. It tops the balance up to 1999, confirms that figure, picks college and expects "Not Enough Money" along with the unchanged house, balance and saved type. It then adds two coins, chooses college again and expects "Off to College!", a balance of 1, no kids at home and a saved type of 3. The existing test keeps its seed balance and its exact 2000, so the three accepted or refused points next to the price are 1999, 2000 and 2001.

The top-up is computed from the current balance, so it does not rest on what the seed holds. If the account starts at 1500, it adds 499; if it already holds 1999, it adds nothing. I assert the resulting 1999 before opening any panel, because a top-up that landed on another number would turn the later refusal into a misleading result. Adding 2 afterwards gives 2001 for the same reason.

Two assumptions need confirming when the tests run. The first is that the house lists the family in the same order while the child's own view is selected, which is the situation in the marriage test; it probably does, since choosing a view should not reorder the household. The second is that nothing else earns or spends coins during the extra half second. That is likely too, because the exact-price test already waits that long before expecting a balance of 0.

@@ -96,6 +96,8 @@
 
     /// <summary>
     /// A name not found gives -1, so an equality assert fails with a value instead of an exception.
+    /// Two readings compared with each other would both be -1, so such a check has to rule out -1
+    /// first, as AssertNobodyLeft does.
     /// </summary>
     static int CharacterType(JsonNode account, string name)
     {
@@ -103,6 +105,25 @@
             if ((string)c["Name"] == name)
                 return (int)c["CharacterType"];
         return -1;
+    }
+
+    /// <summary>
+    /// Checks, with a refusal's popup still open, that the refused choice changed nothing: money
+    /// is the bank balance and type is Fay's saved CharacterType, both read before the choice.
+    /// </summary>
+    void AssertNobodyLeft(int money, int type)
+    {
+        // A name missing from the account would read as -1 both times and pass the last check.
+        Assert.NotEqual(-1, type);
+        // A departure gets this long to be applied where one is expected, so a wrong one gets it
+        // here too.
+        Wait(0.5f);
+        Assert.Equal(money, Data.houseHold.BankBalance);
+        Assert.Single(Data.houseHold.Kids);
+        // Everyone is still in the house, each with a model in the scene.
+        Assert.Equal(new[] { "Dan", "Eve", "Fay" }, new HouseGameNames().Names);
+        // The service has not been told of a departure either.
+        Assert.Equal(type, CharacterType(Account(0), "Fay"));
     }
 
     [Fact]
@@ -190,10 +211,14 @@
 
         // marriage needs Facebook: refused, and no happiness for it
         int positives = Data.Player.Positives;
+        int money = Data.houseHold.BankBalance;
+        int type = CharacterType(Account(0), "Fay");
         Tap(LEAVE + "MarriageButton");
         Assert.Equal("Oops", HousePopupTitle);
         // The refused marriage must leave Dan's Positives unchanged.
         Assert.Equal(positives, Data.Player.Positives);
+        // It must not take coins or send Fay away behind the popup either.
+        AssertNobodyLeft(money, type);
         Tap("PanelManager/PopupPanel/CenterButton");
 
         // The leave-nest panel is reached again from the top bar for the second choice.
@@ -272,6 +297,7 @@
         Launch();
         LogIn("ranch", "pw");
         int money = Data.houseHold.BankBalance;
+        int type = CharacterType(Account(0), "Fay");
         // The seed's balance must be below the price, or the refusal half of the test would not
         // run.
         Assert.True(money < 2000);
@@ -279,8 +305,8 @@
         Tap(STATS + "LeaveNestButton");
         Tap(LEAVE + "CollegeButton");
         Assert.Equal("Not Enough Money", HousePopupTitle);
-        Assert.Equal(money, Data.houseHold.BankBalance);
-        Assert.Single(Data.houseHold.Kids);
+        // No coins are taken, and Fay is still at home in the game and in the account file.
+        AssertNobodyLeft(money, type);
         Tap("PanelManager/PopupPanel/CenterButton");
 
         // The balance is topped up to exactly 2000, so paying for college leaves 0: for example
@@ -292,6 +318,35 @@
         Wait(0.5f);
         Assert.Equal("Off to College!", HousePopupTitle);
         Assert.Equal(0, Data.houseHold.BankBalance);
+        Assert.Empty(Data.houseHold.Kids);
+        Assert.Equal(3, CharacterType(Account(0), "Fay"));
+    }
+
+    [Fact]
+    public void CollegeIsRefusedOneCoinShortAndTakesOnlyItsPrice()
+    {
+        Launch();
+        LogIn("ranch", "pw");
+        int type = CharacterType(Account(0), "Fay");
+        // 1999 is the largest balance that must still be refused, whatever the seed holds.
+        Data.houseHold.AddToBankBalance(1999 - Data.houseHold.BankBalance);
+        Assert.Equal(1999, Data.houseHold.BankBalance);
+        OpenStats("2");
+        Tap(STATS + "LeaveNestButton");
+        Tap(LEAVE + "CollegeButton");
+        Assert.Equal("Not Enough Money", HousePopupTitle);
+        AssertNobodyLeft(1999, type);
+        Tap("PanelManager/PopupPanel/CenterButton");
+
+        // Two more coins make 2001. The one coin over the price must be left, which tells paying
+        // 2000 apart from emptying the account.
+        Data.houseHold.AddToBankBalance(2);
+        OpenStats("2");
+        Tap(STATS + "LeaveNestButton");
+        Tap(LEAVE + "CollegeButton");
+        Wait(0.5f);
+        Assert.Equal("Off to College!", HousePopupTitle);
+        Assert.Equal(1, Data.houseHold.BankBalance);
         Assert.Empty(Data.houseHold.Kids);
         Assert.Equal(3, CharacterType(Account(0), "Fay"));
     }
